Clicking for the search history under the back button always pops up a menu, even when there is no history yet. In that case the user gets an empty box with nothing in it and no hint about why. The menu should say plainly that there is no history. When history entries exist, the menu should look and behave exactly as it does today.

ShowFileContextMenu builds a new ContextMenu on every click. It places the menu at the bottom of btnBack, sets StaysOpen to false and makes btnBack the default button until Closed fires. It then lets mainSplit2.fillHistoryMenu populate the menu and sets IsOpen unconditionally. Nothing checks what fillHistoryMenu produced. When there is nothing to list, the user sees an empty popup frame, which reads like a glitch rather than "no history".

I see three options. I could skip opening the menu when it is empty, but then the click silently does nothing. That is just as puzzling, and btnBack.IsDefault would stay true because Closed would never fire to clear it. I could teach fillHistoryMenu to add its own placeholder, but it lives elsewhere and is generic over the search-activation functions. This handler is the one that decides to show the menu, so the check belongs here, right before IsOpen. A disabled MenuItem is the least surprising placeholder. It inherits the Display text formatting set on the menu, it cannot be clicked, and it starts no search. Closing the menu still goes through the existing DisableDefaultButton path, so the IsDefault handling stays correct.

One edge case needs a guard. WPF throws InvalidOperationException on Items.Add when ItemsSource is set. fillHistoryMenu probably adds items directly, but I only add the placeholder when Items.Count is 0 and ItemsSource is null, so the new code cannot break the menu if that ever changes. I put the item creation in a small static helper and keep the text in a constant next to it, so the wording lives in one place. The class summary also needs to mention the placeholder, since it currently says only that the menu is built and opened. A test should open the handler against an empty history and check for exactly one item that is disabled and whose header is the placeholder text. It should also check that a non-empty history gives no extra item.

Here are two examples. With no history, fillHistoryMenu leaves cm.Items.Count at 0. Today an empty menu opens under the back button. With the change, the menu opens holding one greyed-out "No history yet" entry. With three history entries, Count is 3, the condition is false, and the menu opens with the same three items as before.

Callers are unaffected. The constructor and the Invoke signature stay as they are, and nothing in the adapters passed to fillHistoryMenu changes.

@@ -532,7 +532,8 @@
     }
     /// <summary>
     /// Mouse-button handler that builds and opens the history context menu below the back button;
-    /// it holds the panel and the user data it passes on.
+    /// it holds the panel and the user data it passes on. When there is no history to list, the
+    /// menu shows a single disabled placeholder item instead of opening empty.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Closure)]
     [Serializable]
@@ -569,7 +570,29 @@
             // appears. The three adapters pass the desktop, panel and combined search activation
             // functions as values.
             mainSplit2.fillHistoryMenu<ctToHighlight, ctToHighlight>(new ActivateSearchDesktopAdapter(), new ActivateSearchFpFactory2(), new CreateComboSearchAdapter(), cm, FSharpOption<wnd_file_panel>.Some(fp), uid);
+            // When there is no history to list, a disabled placeholder item stands in, so the
+            // menu opens with a visible explanation instead of as an empty box. Items cannot be
+            // added while ItemsSource is set, so the placeholder is used only without it.
+            if (cm.Items.Count == 0 && cm.ItemsSource == null)
+            {
+                cm.Items.Add(CreateEmptyHistoryItem());
+            }
             cm.IsOpen = true;
+        }
+        /// <summary>
+        /// Text of the placeholder item shown when the history menu has no entries.
+        /// </summary>
+        internal const string EmptyHistoryText = "No history yet";
+        /// <summary>
+        /// Builds the placeholder item for an empty history menu. It is disabled and carries no
+        /// handler, so choosing it cannot start a search.
+        /// </summary>
+        internal static MenuItem CreateEmptyHistoryItem()
+        {
+            MenuItem item = new MenuItem();
+            item.Header = EmptyHistoryText;
+            item.IsEnabled = false;
+            return item;
         }
     }
     /// <summary>
